The tax office XML export always writes the sender's and the head's phone and fax attributes (ТелОтпр, ФаксОтпр, ТелРук, ФаксРук) as empty strings, because the export has no way to receive them. Inspectorates that want their contact numbers in the file cannot get them there. The export should accept these numbers from the caller and write them into the file.

The head's numbers should follow the same rule already used for the head's post and name. Existing calls that pass no numbers must produce exactly the same file as today.

Today PrintReportImnsXml builds the СвОргРег element from its parameters: the inspectorate name, OGRN, a parsed address, and the inspector's post and name. Four of its attributes are hard-coded to String.Empty: ТелОтпр, ФаксОтпр, ТелРук and ФаксРук. Nothing in the signature carries a phone or fax, so no caller can fill them. Every file goes out with those attributes present but blank. That is a gap in what the export can express, not a formatting problem.

The natural fix is to accept four more values: inspectorPhone, inspectorFax, inspectorateBossPhone and inspectorateBossFax. I put them as optional parameters after resultFileName, all defaulting to null. The view model assigns ImnsFileNumber from a call to PrintReportImnsXml that presumably passes its arguments positionally. Optional trailing parameters leave that call compiling and behaving as it does now. Inserting them earlier, or making them required, would break it for no gain.

The sender's numbers are easy: ТелОтпр and ФаксОтпр take the trimmed inspector values. The head's numbers need more thought. The existing code uses the boss's post and name only when inspectorateBossPost and inspectorateBossName are both non-blank and the name splits on spaces into more than two parts. Otherwise it falls back to inspectorPost and the inspector's own surname, first name and middle name. If ТелРук simply took the boss phone, a fallback case could pair the inspector's name with the boss's number. To avoid that, I lift the existing condition into a local bool, useBoss. That one value then decides both the phone and fax pair and the branch that writes ДолжнРук and ФИОРук. When the boss is used, his own phone and fax are written, blank if not supplied. Otherwise the sender's numbers repeat.

I also considered moving the ТелРук and ФаксРук appends into the two branches. That would be shorter, but it would reorder the attributes: they currently come before ДолжнРук and ФИОРук. Computing useBoss first keeps the attribute order exactly as it is. The condition itself is unchanged, only evaluated once and named. Its explanatory comment moves with it. The if statement now tests useBoss, and its inner length checks stay as they are.

For normalisation I add a small private helper, ImnsContactOrEmpty, that turns null into an empty string and trims anything else. This matches how the method already trims inspectorateKPP before use. It also guarantees the attributes never receive null, so a call that passes nothing still yields the same empty attributes as today. I deliberately do no further reformatting of the numbers, such as stripping brackets or dashes. The code gives me no rule for the expected format, and inventing one risks rejecting valid input.

Two examples. With inspectorPhone " 8 (4212) 12-34-56 " and no boss details, the file now carries ТелОтпр="8 (4212) 12-34-56", and ТелРук carries the same value because the head falls back to the inspector. Today both are "". With inspectorateBossPost set, inspectorateBossName "A B C" (three parts, so the boss is used) and inspectorateBossPhone null, ТелРук is "" rather than the inspector's number, while ДолжнРук is the boss post and ФИОРук is "A,B,C". With a two-part boss name "A B" the boss is not used, and the inspector's phone and name appear together.

Edge cases: whitespace-only numbers trim to empty, which is the old output. Null in any of the four is empty. When no numbers are passed, the XML is byte-for-byte what it was, since the attribute set, order and other values are untouched. The Excel registers are unaffected because they never showed contact details. The file header comment and the method's doc comment need updating to describe the new optional inputs.

A test should pin down four things. First, a call without the new arguments gives empty ТелОтпр, ФаксОтпр, ТелРук and ФаксРук. Second, supplied sender numbers appear trimmed. Third, with a valid three-part boss name, ТелРук and ФаксРук take the boss values, or empty when those are null. Fourth, with a two-part boss name, they mirror the sender's numbers alongside the inspector's post and name.

@@ -1,8 +1,9 @@
 /*
  * Exports a list of vehicle registration records to an XML file and then to Excel registers, split
  * into individual owners and organizations. PrintReportImnsXml picks the output folder and base
- * file name and builds the XML in memory: a "Файл" root with sender details, then one "Документ"
- * element per car holding vehicle and owner data. After saving it, it calls
+ * file name and builds the XML in memory: a "Файл" root with sender details, including optional
+ * phone and fax numbers for the sender and the head, then one "Документ" element per car holding
+ * vehicle and owner data. After saving it, it calls
  * PrintExcelReportImnsXml once for the IsPhysical subset and once for the rest, each into its own
  * subfolder. Every written path is appended to the optional listFilesToZip. The file counter is
  * returned so the caller can carry it into the next export.
@@ -37,10 +38,15 @@
 		/// <summary>
 		/// печать выписки список авто .xml файлов
 		/// </summary>
+		/// <param name="inspectorPhone">телефон отправителя (ТелОтпр), пусто если не задан</param>
+		/// <param name="inspectorFax">факс отправителя (ФаксОтпр), пусто если не задан</param>
+		/// <param name="inspectorateBossPhone">телефон руководителя (ТелРук), если руководитель указан</param>
+		/// <param name="inspectorateBossFax">факс руководителя (ФаксРук), если руководитель указан</param>
 		public static int PrintReportImnsXml(List<CarImnsView> carList, string folder, bool archive, bool volume, bool trailers, Imns imns, bool useGuid, byte currentRegionCode, string inspectorateName, string inspectorateAddress, string inspectorateINN, string inspectorateKPP, string inspectorateOGRN,
 											 string inspectorateBossPost, string inspectorateBossName, string inspectorPost, string inspectorSurname, string inspectorFirstname,
 											 string inspectorMiddlename, string imnsFileName, int imnsFileNumber, bool imnsMoverType,string templatesType,
-											 List<string> listFilesToZip = null, string resultFileName = null)
+											 List<string> listFilesToZip = null, string resultFileName = null,
+											 string inspectorPhone = null, string inspectorFax = null, string inspectorateBossPhone = null, string inspectorateBossFax = null)
 		{
 			// With no folder given, output goes under the executable's Temp folder in
 			// year/month/day subfolders. Backslashes are turned into forward slashes, and Windows
@@ -187,17 +193,26 @@
 						}
 
 						newCategory.Attributes.Append(CreateAttribute(document, "АдрОтпр", addr));
-						newCategory.Attributes.Append(CreateAttribute(document, "ТелОтпр", String.Empty));
-						newCategory.Attributes.Append(CreateAttribute(document, "ФаксОтпр", String.Empty));
+						// Phone and fax are written trimmed; a missing number still gives an
+						// empty attribute.
+						newCategory.Attributes.Append(CreateAttribute(document, "ТелОтпр", ImnsContactOrEmpty(inspectorPhone)));
+						newCategory.Attributes.Append(CreateAttribute(document, "ФаксОтпр", ImnsContactOrEmpty(inspectorFax)));
 						newCategory.Attributes.Append(CreateAttribute(document, "ДолжнОтпр", inspectorPost));
 						newCategory.Attributes.Append(CreateAttribute(document, "ФИООтпр", string.Format("{0},{1},{2}", inspectorSurname, inspectorFirstname, inspectorMiddlename)));
-						newCategory.Attributes.Append(CreateAttribute(document, "ТелРук", String.Empty));
-						newCategory.Attributes.Append(CreateAttribute(document, "ФаксРук", String.Empty));
 
 						// The boss is used only when post and name are both given and the name
 						// splits on spaces into more than two parts. Otherwise ДолжнРук and ФИОРук
 						// fall back to the inspector's own post and name.
-						if (!string.IsNullOrWhiteSpace(inspectorateBossPost) && !string.IsNullOrWhiteSpace(inspectorateBossName) && inspectorateBossName.Split(new[] { ' ' }).Length > 2)
+						bool useBoss = !string.IsNullOrWhiteSpace(inspectorateBossPost) && !string.IsNullOrWhiteSpace(inspectorateBossName) && inspectorateBossName.Split(new[] { ' ' }).Length > 2;
+
+						// ТелРук and ФаксРук follow the same choice, so the head's numbers always
+						// belong to the person named in ФИОРук.
+						string bossPhone = useBoss ? inspectorateBossPhone : inspectorPhone;
+						string bossFax = useBoss ? inspectorateBossFax : inspectorFax;
+						newCategory.Attributes.Append(CreateAttribute(document, "ТелРук", ImnsContactOrEmpty(bossPhone)));
+						newCategory.Attributes.Append(CreateAttribute(document, "ФаксРук", ImnsContactOrEmpty(bossFax)));
+
+						if (useBoss)
 						{
 							string[] inspectorBossName = inspectorateBossName.Split(new[] { ' ' });
 							newCategory.Attributes.Append(CreateAttribute(document, "ДолжнРук", inspectorateBossPost));
@@ -488,5 +503,13 @@
 				ExcelHelper.ReleaseExcel(excel, workBook);
 			}
 		}
+
+		/// <summary>
+		/// Пустая строка для null, иначе значение без пробелов по краям.
+		/// </summary>
+		private static string ImnsContactOrEmpty(string value)
+		{
+			return value == null ? String.Empty : value.Trim();
+		}
 	}
 }
